When the partner sends a trade status code we do not know, the status update quietly keeps the old status. The caller cannot tell whether the code was applied or ignored. Null, an empty string or a code like "5" look exactly the same as a successful update.

The status update should tell the caller whether the partner's code was recognised. Callers that need strict handling should be able to ask for unknown codes to be rejected with a clear error that lists the accepted codes. Existing calls must keep working and keep today's lenient behaviour.

Today `UpdateDistributionTradeStatus` returns a plain `Task`. It assigns `TradeStatus(status) ?? linkedMallProcureGoods.DistributionTradeStatus` to the entity. `TradeStatus` is a switch over the partner's string codes, and its default branch returns null. An unrecognised code therefore falls back to the current value and is written straight back. The result is the same whether the code was "81" or "5", so the caller learns nothing. A sync job that receives a new partner code would keep the trade in its old status indefinitely, and nothing would point at the cause.

I want two things. The first is a result that says whether the code was recognised. The second is an opt-in strict mode that throws for unknown codes. Returning `Task<bool>` covers the first. Existing callers such as the domain tests do `await ...UpdateDistributionTradeStatus(p, c);` and simply discard the value, so changing `Task` to `Task<bool>` still compiles for them. The strict mode is an optional trailing parameter, `throwIfUnknown`, with a default of false, so two-argument calls keep today's lenient behaviour.

For the error I use `ArgumentOutOfRangeException` from `System`, with the parameter name, the offending value and a message. `DataNotExistsErrorException` is the only exception the file already throws, but it is meant for a missing site or channel record and would mislead here. A bad input code is an argument problem, and the standard type says so plainly.

The message should list the accepted codes so whoever reads the log can compare them directly. That is awkward with a switch, because the codes only exist as case labels. I therefore move the mapping into a static read-only dictionary, `TradeStatusCodes`, keyed by the partner code. `TradeStatus` then becomes a lookup, and the exception message joins `TradeStatusCodes.Keys`. That gives one table instead of a switch plus a duplicated list of strings that could drift apart. The entries are the eleven pairs from the switch, unchanged: "1" to PlaceOrder, "10" WaitBuyerPay, "20" WaitSellerSendGoods, "21" WaitSellerTrusteeship, "22" GroupTrusteeshipSuccess, "30" WaitBuyerConfirmGoods, "31" WaitSellerConfirmGoods, "32" WaitSellerSendQuery, "80" TradeFinished, "81" TradeClosed and "99" UserDeleted.

One trap comes with the dictionary. `TryGetValue` throws `ArgumentNullException` for a null key, whereas `switch` on a null string simply hits the default branch. `TradeStatus` must therefore check for null first and return null, so null stays an ordinary unknown code as its summary comment promises. An empty string is a valid key that is just absent, so it needs no special handling.

The key order in the message follows the dictionary's enumeration order. For a dictionary that is only ever populated once in an initializer, that is in practice insertion order. It is only used for a human-readable message, so nothing depends on it.

I also stop writing the current value back when the code is unknown. The old code assigned the property to itself. The new code returns false before touching the entity, so in strict mode the entity is guaranteed unchanged when the exception is thrown. The assignment itself was a no-op unless the setter has side effects, which it probably does not, so this difference should not be observable. For a recognised code I assign `mapped.Value`. That works whether the entity's property is the plain enum or a nullable one.

Here are two examples. With status "81": today the entity becomes TradeClosed and the task completes with no value. Under the new lines the entity also becomes TradeClosed, and the task yields true. With status "5": today the status stays as it was. Under the new lines, with the default parameter, it still stays as it was and the task yields false. With `throwIfUnknown: true`, it throws `ArgumentOutOfRangeException` for parameter "status" with actual value "5". The message reads "Unknown distribution trade status code. Expected one of: 1, 10, 20, 21, 22, 30, 31, 32, 80, 81, 99.", and the status is untouched.

With null: today it keeps the status. With the new lines it keeps the status and yields false by default, or throws with a null actual value in strict mode. Without the null guard, the dictionary would throw `ArgumentNullException` even in lenient mode. That would be a regression for any caller passing null today, so the guard is essential.

The comments need mending. The inline comment in the update method described "5" or null leaving the status as it was. That is still true, but it now has to mention the false result and the strict option, so I replace it with a summary that documents the return value and the parameter. The summary on `TradeStatus` stays accurate, since any unlisted code, null or empty still yields null. The file header says the update methods only change properties and nothing saves. That remains true, and I add one sentence saying the status update reports recognition and can reject unknown codes. `CreateAsync` and the site and channel lookups are unaffected. `UpdateReason` is left alone.

A new import is needed for `Dictionary` and `IReadOnlyDictionary`, namely `System.Collections.Generic`. `string.Join` over the key collection needs nothing beyond `System`.

Tests should pin down several cases. Every one of the eleven codes should map to the same status as before, ideally as a data-driven case that also asserts the result is true. "5", "" and null should leave a pre-set status unchanged and return false. In strict mode each of those should throw `ArgumentOutOfRangeException` with `ParamName` equal to "status" and leave the status unchanged. The existing test that awaits the call with two arguments should keep passing without modification. That confirms the default stays lenient and the signature change is compatible for ordinary callers.

@@ -3,9 +3,11 @@
  * constructs the entity with empty site and channel ids. It then resolves the site and the channel
  * by code through the two repositories and copies each one's id and stored code onto the entity. A
  * missing site or channel throws DataNotExistsErrorException. The update methods only change
- * properties on the passed entity, and none of the code here saves it.
+ * properties on the passed entity, and none of the code here saves it. The trade status update
+ * reports whether the partner's code was recognised and can be told to reject unknown codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Services;
 using QuaviNia.XTime.Site.Site;
@@ -20,6 +22,27 @@
     {
         private readonly ISitesRepository _sitesRepository;
         private readonly IChannelsRepository _channelRepository;
+
+        /// <summary>
+        /// Partner trade status codes and the status each one maps to. Any code not in this table
+        /// is treated as unknown.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, DistributionTradeStatus> TradeStatusCodes =
+            new Dictionary<string, DistributionTradeStatus>
+            {
+                { "1", DistributionTradeStatus.PlaceOrder },
+                { "10", DistributionTradeStatus.WaitBuyerPay },
+                { "20", DistributionTradeStatus.WaitSellerSendGoods },
+                { "21", DistributionTradeStatus.WaitSellerTrusteeship },
+                { "22", DistributionTradeStatus.GroupTrusteeshipSuccess },
+                { "30", DistributionTradeStatus.WaitBuyerConfirmGoods },
+                { "31", DistributionTradeStatus.WaitSellerConfirmGoods },
+                { "32", DistributionTradeStatus.WaitSellerSendQuery },
+                { "80", DistributionTradeStatus.TradeFinished },
+                { "81", DistributionTradeStatus.TradeClosed },
+                { "99", DistributionTradeStatus.UserDeleted }
+            };
+
         /// <summary>
         /// Both repositories are used only for the code lookups that CreateAsync triggers.
         /// </summary>
@@ -84,11 +107,31 @@
             linkedMallProcureGoods.Reason = reason;
         }
 
-        public async Task UpdateDistributionTradeStatus(LinkedMallProcureGoods linkedMallProcureGoods, string status)
+        /// <summary>
+        /// Maps the partner's status code onto the entity and reports whether the code was recognised.
+        /// By default an unknown code, null or an empty string leaves the status as it was and gives
+        /// false; with <paramref name="throwIfUnknown"/> set, such a code throws
+        /// ArgumentOutOfRangeException instead and the entity is not touched.
+        /// </summary>
+        public async Task<bool> UpdateDistributionTradeStatus(LinkedMallProcureGoods linkedMallProcureGoods, string status,
+            bool throwIfUnknown = false)
         {
-            // Maps the partner's code and falls back to the current value: "81" sets TradeClosed,
-            // while "5" or null maps to null and the status stays as it was.
-            linkedMallProcureGoods.DistributionTradeStatus = TradeStatus(status) ?? linkedMallProcureGoods.DistributionTradeStatus;
+            // "81" sets TradeClosed and gives true, while "5" or null maps to null: the status stays
+            // as it was and the result is false, unless throwIfUnknown asks for an exception.
+            var mapped = TradeStatus(status);
+            if (mapped is null)
+            {
+                if (throwIfUnknown)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(status), status,
+                        $"Unknown distribution trade status code. Expected one of: {string.Join(", ", TradeStatusCodes.Keys)}.");
+                }
+
+                return false;
+            }
+
+            linkedMallProcureGoods.DistributionTradeStatus = mapped.Value;
+            return true;
         }
 
         /// <summary>
@@ -97,33 +140,13 @@
         /// </summary>
         private DistributionTradeStatus? TradeStatus(string status)
         {
-            switch (status)
+            // The dictionary rejects a null key, so null is handled here as an unknown code.
+            if (status is null)
             {
-                case "1":
-                    return DistributionTradeStatus.PlaceOrder;
-                case "10":
-                    return DistributionTradeStatus.WaitBuyerPay;
-                case "20":
-                    return DistributionTradeStatus.WaitSellerSendGoods;
-                case "21":
-                    return DistributionTradeStatus.WaitSellerTrusteeship;
-                case "22":
-                    return DistributionTradeStatus.GroupTrusteeshipSuccess;
-                case "30":
-                    return DistributionTradeStatus.WaitBuyerConfirmGoods;
-                case "31":
-                    return DistributionTradeStatus.WaitSellerConfirmGoods;
-                case "32":
-                    return DistributionTradeStatus.WaitSellerSendQuery;
-                case "80":
-                    return DistributionTradeStatus.TradeFinished;
-                case "81":
-                    return DistributionTradeStatus.TradeClosed;
-                case "99":
-                    return DistributionTradeStatus.UserDeleted;
-                default:
-                    return null;
+                return null;
             }
+
+            return TradeStatusCodes.TryGetValue(status, out var tradeStatus) ? tradeStatus : (DistributionTradeStatus?)null;
         }
     }
 }
